When the held menu starts following the camera again, or a head tilt fails to toggle it, nothing in the debug output says why. Log the outcome and timing of each head tilt, and when a gaze-off-panel timeout starts, is cancelled or expires, so the timings can be tuned.

Two timing decisions control the menu without leaving a trace. When the head comes back level, the time since the tilt is compared with headTiltState.timeInterval. A quick return calls ClickMenuButton, while a slow one falls through and the gesture flags are reset. In the raycast code, a miss while the menu is held sets followYSetTrueTime, a later hit zeroes it, and once it passes followY becomes true. To the wearer, a rejected tilt looks like an undetected one, and a timeout looks like the menu closing itself.

I send the new messages through DebugLog with the gameObject.name prefix, because this class probably already logs its other actions that way. Whether anything is printed probably depends on a subclass overriding it, which still has to be checked. Calling Debug.Log directly would bypass that choice. I also avoid logging the roll angle or the ray result every frame: that would bury the few moments that matter. The tilt duration goes into a local so that the comparison and both messages use the same number.

Take a tilt at 3.0 s, a return at 3.8 s and a limit of 0.5. Today 0.8 is not below 0.5, so nothing happens and nothing is said. With the change the menu still stays as it is, but the output reports a tilt ignored after 0.80 s against a limit of 0.5 s. A return at 3.3 s still clicks, and is reported as accepted after 0.30 s. The comparison stays strict, so a return exactly at the limit is still ignored.

followY can also become true by another route while a timeout is pending; ControlButtonEvents sets it directly, for instance. The cancel and expiry messages therefore appear only while the menu is still held, so neither claims a change that had already happened. Gaze hovering on the panel's edge can produce alternating start and cancel messages, which is a fair picture of what the timer does. A test should override DebugLog and pin one message per tilt outcome, one per timeout start, cancel or expiry, and none on frames where the ray keeps missing and the timer is merely running.

@@ -418,9 +418,15 @@
 				{
 					headTiltState.atBaseEnd = true;
 					headTiltState.atBaseEndTime = Time.time;
-					if (headTiltState.atBaseEndTime - headTiltState.atTiltTime < headTiltState.timeInterval)
+					float tiltDuration = headTiltState.atBaseEndTime - headTiltState.atTiltTime;
+					if (tiltDuration < headTiltState.timeInterval)
 					{
+						DebugLog(gameObject.name + " - Head tilt accepted after " + tiltDuration.ToString("F2") + " s, limit " + headTiltState.timeInterval + " s");
 						ClickMenuButton();
+					}
+					else
+					{
+						DebugLog(gameObject.name + " - Head tilt ignored after " + tiltDuration.ToString("F2") + " s, limit " + headTiltState.timeInterval + " s");
 					}
 					headTiltState.atBaseStart = false;
 					headTiltState.atTilt = false;
@@ -494,6 +500,10 @@
 				this.focusedCollider = raycastHit.collider;
 				this.cursorTransform.position = raycastHit.point;
 				// A hit cancels any pending return to following.
+				if (!followY && followYSetTrueTime > 0)
+				{
+					DebugLog(gameObject.name + " - Gaze is back on the panel, return to following cancelled");
+				}
 				followYSetTrueTime = 0;
 			}
 			else
@@ -503,12 +513,18 @@
 				if (!followY && followYSetTrueTime == 0)
 				{
 					followYSetTrueTime = Time.time + followYSetTrueDelay;
+					DebugLog(gameObject.name + " - Gaze is off the panel, following resumes in " + followYSetTrueDelay + " s");
 				}
 				// A missed ray parks the cursor at the world origin.
 				this.cursorTransform.position = Vector3.zero;
 			}
 			if (followYSetTrueTime > 0 && Time.time > followYSetTrueTime)
 			{
+				// Something else may have made the menu follow while the timeout was pending.
+				if (!followY)
+				{
+					DebugLog(gameObject.name + " - Gaze stayed off the panel, menu follows again");
+				}
 				followY = true;
 				followYSetTrueTime = 0;
 			}
